A Locked button for a monster without a prefab config stops looking locked when it is asked to become Unlocked or Researched. It stays Locked but gets the disabled monster icon, and for Researched a live shortcut too. Such a button should keep its locked icon and shortcut state, so players aren't misled.

SetState handles a monster with no prefab config inside the Unlocked and Researched cases. Each case first writes the disabled monster icon into Texture, and Researched also calls EnableShortcut. Only then does it look up the config and, finding none, call SetState(SpellState.Locked) and return. That recursive call redraws only when spellState differs from Locked. If the button is already Locked, the comparison is false, nothing is redrawn, and the half-applied visuals of the refused state stay on the button.

Take a button with spellState Locked and a monsterKind whose config lookup returns null. Today SetState(SpellState.Researched) sets the "-disabled-monster-icon90" sprite and enables the shortcut, and the inner call then compares Locked with Locked and skips the switch. The button is stored as Locked but shows a researched icon and an active shortcut. With the new lines the request becomes Locked before the comparison, so the icon and shortcut are never touched. If the same button starts in some other state, the comparison still sees a real change and the ordinary Locked case draws it, as the recursion does now.

I could force a redraw inside the recursive call, but that would still draw one state and then undo it, and it would need a way past the comparison. Deciding the effective state first removes both the recursion and the early returns, and the rule lives in one place instead of two. I keep the lookup behind a state-change check, so repeated calls with the same state do not query PrefabLibrary any more than they do today. Researching and the remaining states are not redirected, and spell buttons are unaffected because the check requires a monsterKind.

One difference is that a refused Researched request no longer hides the Lock overlay on its way to Locked. That matters only if an Unlocked button's monster has no config by then, which is probably rare since Unlocked itself requires one. A test should start from Locked, request Unlocked and then Researched with no config, and check that the sprite name and shortcut are unchanged and spellState is still Locked. It should also cover a monster with a config, which must still get the disabled icon.

@@ -328,6 +328,16 @@
 
         EnableButton();
 
+        // A monster without a prefab config can be neither Unlocked nor Researched. The fallback to
+        // Locked is decided before drawing, so a button that is already Locked keeps its visuals.
+        if (this.spellState != newSpellState
+            && (newSpellState == SpellState.Unlocked || newSpellState == SpellState.Researched)
+            && this.monsterKind != default(MonsterKind)
+            && PrefabLibrary.GetMonsterPrefabConfig(this.monsterKind, false) == null)
+        {
+            newSpellState = SpellState.Locked;
+        }
+
         if (this.spellState != newSpellState)
         {
             switch (newSpellState)
@@ -341,18 +351,9 @@
                     break;
 
                 case SpellState.Unlocked:
-                    // A monster without a prefab config falls back to Locked through a recursive
-                    // call. The return stops the outer call from overwriting spellState with the
-                    // original state afterwards.
                     if (this.monsterKind != default(MonsterKind))
                     {
                         this.Texture.spriteName = this.monsterKind.ToString().ToLower() + "-disabled-monster-icon90";
-
-                        if (PrefabLibrary.GetMonsterPrefabConfig(this.monsterKind, false) == null)
-                        {
-                            this.SetState(SpellState.Locked);
-                            return;
-                        }
                     }
                     else if (this.spellKind != default(SpellKind))
                     {
@@ -371,12 +372,6 @@
                     if (this.monsterKind != default(MonsterKind))
                     {
                         this.Texture.spriteName = this.monsterKind.ToString().ToLower() + "-disabled-monster-icon90";
-
-                        if (PrefabLibrary.GetMonsterPrefabConfig(this.monsterKind, false) == null)
-                        {
-                            this.SetState(SpellState.Locked);
-                            return;
-                        }
                     }
                     else if (this.spellKind != default(SpellKind))
                     {
